Code that drives a device has no way to start a study and receive its result when it ends. It has to start the study, keep asking `IsResearchOngoing`, then fetch the last study. That pattern breaks if the device has not created its session yet: the study looks finished, and the caller gets nothing or the previous result.

Add an awaitable `RunResearchAsync(duration, token)` to the base device that yields the study it started. It should report a study already running, a device that never starts, cancellation and disposal as distinct failures. Existing members must keep behaving as they do.

The base class offers the two halves of running a study but nothing that joins them. `StartResearchAsync` returns void, so a caller gets no handle to wait on, and `GetLastResearch` hands back a copy of whatever `TotalResearch` holds at that moment. The only thing in between is `IsResearchOngoing`, which a caller has to ask repeatedly and interpret alone.

The awkward part is the gap between the request to start and the appearance of a session. `IsResearchOngoing` returns false when `TotalResearch` is null, which is correct as a statement about the field but misleading right after a start. The field is filled by each device, and the `Async` suffix suggests that this probably happens some time after the call returns. I treat that as likely rather than certain, and the design has to work either way.

Take a fresh device and a caller that invokes `StartResearchAsync(60)` and then loops while `IsResearchOngoing` is true. If the device creates its session 200 ms later, the first check sees null and gives false, the loop ends at once, and `GetLastResearch()` returns null. With `RunResearchAsync(60, token)`, the same null field means the session has not arrived. The wait pauses 100 ms at a time, picks the session up on about the third look, follows it until its status is neither `InProgress` nor `NotReady`, and returns its copy.

The second example is worse because it fails silently. Suppose the device has already completed a study, so `TotalResearch` refers to a finished object. After another start, the property reads that old object's status and answers false, and `GetLastResearch()` returns a copy of the previous study as if it were the new one. The remedy is to remember the reference held before the start and not accept it as the new session unless its status shows that it is running again.

That gives the rule for recognising a start: the field is not null, and it either refers to a different object than before or is ongoing. The second half covers a device that reuses one session object. It leaves one narrow hole, a reused object that starts and finishes between two looks, which ends in the start limit. I accept that, because a study shorter than 100 ms makes little sense, and I state the expectation about `TotalResearch` in the documentation of `StartResearchAsync`, where someone writing a device will read it.

I consider building this on `ResearchProgressChanged` instead of polling. The event is virtual, and nothing in the base says when a device raises it or whether it is raised after the final status is set. A task that depends on it could hang on a device that reports progress only while running. The status is already what the class uses to define an ongoing study, so polling it needs nothing new from `CalviTecDevice` or `MelravexDevice`, both of which override the start and cancel methods. The price is a delay of up to roughly one interval in noticing the end.

Once the session is found, I keep hold of that object rather than asking `IsResearchOngoing` until it goes false. Otherwise another study started just after ours ends could be mistaken for ours, and the caller would receive someone else's result. The wait therefore stops when the session leaves the ongoing statuses or when `TotalResearch` no longer refers to it. It still has to be checked that no device swaps the object in the middle of one study, since that would produce a copy of an unfinished session. I prefer that outcome to waiting forever on an abandoned object.

To judge one particular object by the same rule as the property, the status test has to move out of the getter into a helper that takes the session. The property then passes `TotalResearch` to it. Its answers stay the same: null is false, `InProgress` and `NotReady` are true, any other status is false. There is also a small gain, because the getter now reads the field once, whereas today it reads it for the null check and again for each comparison.

Two overlapping runs need more than the property. Between the start and the session's arrival it says that nothing is running, so a second call would start the device again. A pending marker taken with `Interlocked.CompareExchange` closes that window, and a finally block releases it however the run ends. The ongoing check comes before the marker is taken and outside the try, which matters: a refused call must not reach the cleanup that cancels, or it would stop the study it collided with.

A device that never starts needs a limit, since the caller would otherwise wait indefinitely for a session that is not coming. I set it at 30000 ms, which is 300 looks at 100 ms, and then a `TimeoutException` follows. Connecting to hardware can be slow, so the value is deliberately generous. I do not limit the study itself, because the code here does not say what unit `duration` is in, and a wrong guess would cut off valid studies. The token is the caller's tool for that.

When the run fails through cancellation, the start limit or an exception from the start itself, the device may still be working, so the run calls `CancelResearchAsync` and rethrows. Calling it without knowing whether a session exists is nothing new, because `Dispose(bool)` already does so unconditionally. The run does not wait for the device to wind down, so an immediate retry may still be refused as ongoing. That is an honest answer, and the caller can try again.

Disposal needs separate care. `Dispose(bool)` sets `IsDisposed` before it cancels, so a waiting run can see the flag after its next pause and end with `ObjectDisposedException` instead of presenting a cut-off study as a result. The exception filter skips cancellation in that case, since disposal has already requested it. If somebody calls `CancelResearchAsync` directly, the run completes normally with a copy of the session as it stands, because the base cannot tell who ended it.

I leave the awaits on the captured context and do not use `ConfigureAwait(false)`. The run may call `CancelResearchAsync` after a pause, and a device started from a UI thread probably prefers to be cancelled from the same one. The consequence is that blocking on the task from that thread would deadlock, so callers should await it. The method lives on `ADevice` only. Adding it to `IDevice` would be a separate decision, because it would oblige every other implementer to provide it.

Tests can use a small fake device that assigns `TotalResearch` on demand. They should pin down that a late session is awaited, that a finished earlier session is never returned, and that a session completed inside `StartResearchAsync` is returned without a pause. They should also check that a second call is refused without cancelling the first, that a cancelled token leads to one `CancelResearchAsync` call, that disposal yields `ObjectDisposedException`, and that a new run is possible after a failed one. The `IsResearchOngoing` answers for null and for each status deserve a check too, since that logic moves.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CommonPlugin
 {
@@ -32,6 +34,18 @@
         /// Коэффициент перевода периода в пульс
         /// </summary>
         protected const double PeriodToFrequency = 60000;
+        /// <summary>
+        /// Интервал опроса состояния исследования, мс
+        /// </summary>
+        private const int SessionPollInterval = 100;
+        /// <summary>
+        /// Предельное время ожидания начала исследования, мс
+        /// </summary>
+        private const int SessionStartTimeout = 30000;
+        /// <summary>
+        /// Равно 1, пока выполняется RunResearchAsync
+        /// </summary>
+        private int RunPending;
         #endregion
         #region Готовые свойства
         /// <summary>
@@ -41,14 +55,7 @@
         {
             get
             {
-                // No session has been created yet, so nothing can be running.
-                if (TotalResearch == null)
-                    return false;
-
-                // A session that is still being prepared counts as running, so only the remaining
-                // statuses report it as not ongoing.
-                return TotalResearch.Status == ResearchStatus.InProgress 
-                    || TotalResearch.Status == ResearchStatus.NotReady;
+                return IsOngoing(TotalResearch);
             }
         }
         #endregion
@@ -94,7 +101,8 @@
         public abstract void CancelResearchAsync();
 
         /// <summary>
-        /// Запуск исследования
+        /// Запуск исследования. Новое исследование должно попасть в TotalResearch,
+        /// иначе RunResearchAsync не узнает о его начале
         /// </summary>
         /// <param name="duration">Длительность исследования</param>
         public abstract void StartResearchAsync(int duration);
@@ -121,7 +129,8 @@
                 return;
 
             // The flag is set before cancelling, so a repeated or re-entrant Dispose call returns
-            // at once instead of cancelling twice.
+            // at once instead of cancelling twice. A pending RunResearchAsync also sees the flag
+            // and ends with ObjectDisposedException.
             IsDisposed = true;
             CancelResearchAsync();
         }
@@ -146,6 +155,89 @@
         {
             return TotalResearch?.GetCopy();
         }
+        /// <summary>
+        /// Запуск исследования и ожидание его окончания
+        /// </summary>
+        /// <param name="duration">Длительность исследования</param>
+        /// <param name="token">Токен отмены, останавливающий и само исследование</param>
+        /// <returns>
+        /// Копия исследования, запущенного этим вызовом
+        /// </returns>
+        public async Task<IResearch> RunResearchAsync(int duration, CancellationToken token)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            token.ThrowIfCancellationRequested();
+            if (IsResearchOngoing)
+                throw new InvalidOperationException("Исследование уже идёт");
+            // The session may appear only some time after the start, so its status alone cannot
+            // stop a second overlapping run.
+            if (Interlocked.CompareExchange(ref RunPending, 1, 0) != 0)
+                throw new InvalidOperationException("Исследование уже запускается");
+
+            // An earlier session stays in the field until the device replaces it and must not be
+            // taken for the new one.
+            Research previous = TotalResearch;
+            try
+            {
+                StartResearchAsync(duration);
+                Research session = await WaitForSessionStartAsync(previous, token);
+                // Only this session is followed, so a later one can never be returned instead.
+                while (ReferenceEquals(session, TotalResearch) && IsOngoing(session))
+                    await PauseAsync(token);
+                return session.GetCopy();
+            }
+            catch (Exception) when (!IsDisposed)
+            {
+                // Disposal requests cancellation itself, every other failure does it here.
+                CancelResearchAsync();
+                throw;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref RunPending, 0);
+            }
+        }
+        #endregion
+        #region Ожидание исследования
+        /// <summary>
+        /// Ожидание появления нового исследования
+        /// </summary>
+        private async Task<Research> WaitForSessionStartAsync(Research previous, CancellationToken token)
+        {
+            for (int waited = 0; waited < SessionStartTimeout; waited += SessionPollInterval)
+            {
+                Research current = TotalResearch;
+                // A device may reuse its session object, then only the status shows the start.
+                if (current != null && (!ReferenceEquals(current, previous) || IsOngoing(current)))
+                    return current;
+                await PauseAsync(token);
+            }
+            throw new TimeoutException("Устройство не начало исследование");
+        }
+        /// <summary>
+        /// Пауза между опросами состояния
+        /// </summary>
+        private async Task PauseAsync(CancellationToken token)
+        {
+            await Task.Delay(SessionPollInterval, token);
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+        }
+        /// <summary>
+        /// Идёт ли указанное исследование?
+        /// </summary>
+        private static bool IsOngoing(Research research)
+        {
+            // No session has been created yet, so nothing can be running.
+            if (research == null)
+                return false;
+
+            // A session that is still being prepared counts as running, so only the remaining
+            // statuses report it as not ongoing.
+            return research.Status == ResearchStatus.InProgress
+                || research.Status == ResearchStatus.NotReady;
+        }
         #endregion
     }
 }
